The filter translation that `GetTranslatedFilter` returns is remembered without regard to the base table it was made for. Once an expression has been translated for one base table, a later request for another base table gets the first table's filter back, and the native core is never asked. The opposite also happens: a single request with a non-matching base table switches reuse off for good, even for the table that would qualify.

Translations should be reused only for the base table they were produced for. Each base table should be judged on its own. Failed translations should not be retried against the same table.

Today `GetTranslatedFilter` keeps one remembered translation in `_translatedFilter` and `_translatedFilterParameters`, plus a `_hasUncacheableFilter` flag. On entry, if `_translatedFilter` is not null it returns that string and those parameters at once, whatever `baseTableName` is passed. Otherwise it calls `LlExprTranslateToHostExpression` with the parsed expression and the given base table name. If the call succeeds and the flag is not set, it checks whether every entry of `UsedTables` equals `baseTableName`. If so, it stores the result. If not, it sets `_hasUncacheableFilter`, and nothing is stored from then on.

The translation clearly depends on `baseTableName`, since the native call takes it as an argument. Yet the stored value is not tied to the table it came from. Take the expression "Orders.Amount > 100", whose `UsedTables` is ["Orders"]. A first call with base table "Orders" stores the host filter. A second call with base table "Invoices" never reaches the core and returns the Orders translation. In LlCore, parsed aggregate expressions are kept in a dictionary keyed by the expression string. That makes it likely that one instance is asked for filters in more than one table context.

The flag fails the other way round. If the same "Orders.Amount > 100" instance is first asked with base table "Invoices", the prefix check fails and `_hasUncacheableFilter` becomes true. Every later call with "Orders" then goes to the native core, even though that table is exactly the case the code wants to reuse. Whether a translation may be reused depends only on the pair of expression and base table. `UsedTables` is fixed once parsed, so the answer for a given table never changes. A single boolean for all tables is the wrong granularity.

Failed translations are never remembered at all. When the core returns a non-zero error, the method returns null so that all data is fetched unfiltered. The next call tries the same native translation again and pays the same cost. The comment in the method already says that calling into the core is expensive.

The goal is per-table bookkeeping. I replace the three fields with one dictionary from base table name to a small nested record, `CachedTranslation`. The record holds the filter string, the parameter array, whether the translation succeeded, and whether it may be reused. I use `StringComparer.Ordinal` for the dictionary because the existing check compares table names with `!=`, which is ordinal. Two shared instances, `NotReusable` and `Failed`, stand for the two outcomes that carry no data. Reusable successes get their own instance. The dictionary needs `System.Collections.Generic`, so the import is part of the work.

I considered a smaller fix: storing the base table name next to `_translatedFilter` and comparing it on entry. That would fix the wrong-table return, but it keeps only one slot. An instance asked alternately for two tables would keep overwriting its entry and calling the core every time. It would also still need a way to record that one table is not reusable without blocking another. A dictionary handles all of this without special cases and stays small, because an expression is realistically used with only a handful of base tables.

The reuse rule itself stays as it is: a translation is kept only when every used table equals the base table. I move that loop into `IsTranslationReusableFor`. My reading of why mixed-table expressions are excluded is that identifiers from other tables are probably turned into values of the current related record. The host expression or its parameters would then differ from call to call. I keep that restriction without change and give it a short comment. The old `UsedTables != null` guard goes away, because `UsedTables` always yields an array. An expression without identifiers, such as a constant comparison, gives an empty `UsedTables`. The loop then returns true and the translation is kept, as before.

The new flow looks up the entry for the base table. A reusable entry returns at once: null for a remembered failure, or the stored filter and parameters for a success. In every other case the core is called. If there was no entry yet, the outcome is recorded. Tables that fail the prefix check are recorded as `NotReusable`, so the loop does not run again for them. Reusable tables are recorded as `Failed` or as a full translation. A `NotReusable` entry still leads to a native call every time, which is what the old code did for such tables. Error handling and the return values of a fresh translation stay exactly as they were.

Remembering failures only for reusable tables is deliberate. For a single-table expression the translation depends only on the parsed expression and the table name, so a failure will repeat. For mixed-table expressions I do not want to assume that, because the outcome may depend on the related record. Those keep being retried, as today.

A null base table name cannot be a dictionary key, so lookup and storage both skip it, and such calls always go to the native core. That is a small change from today. Previously a null base table, combined with an expression whose identifiers all lacked a table prefix, could be stored, since the unprefixed entries in `UsedTables` are null. The filter the caller receives is identical either way. Only the number of native calls differs.

The `DebuggerDisplay` attribute refers to `_translatedFilter`, which no longer exists, so it has to change too. I point it at a private property. That property shows the expression and, for each remembered base table, either its filter, "(failed)" or "(not reusable)". The class remarks get one more paragraph stating that translations are remembered per base table name, because that is now part of the contract of `GetTranslatedFilter`.

Edge cases. `NullExpressionResult` and any instance with a zero parsed expression return null before the dictionary is touched, so the dictionary is never created for them. Callers receive the stored parameter array itself, as they did before, so nothing changes in how it is shared. The old fields were written without synchronisation, and the dictionary is no different. Instances are probably used from one printing thread, and I do not add locking. Dispose remains untouched.

A test should pin down the following, using a single-table expression for "Orders". A call with "Orders" followed by a call with "Invoices" must reach the core twice, and the second call must return the Invoices translation. Calling "Invoices" first and "Orders" twice afterwards must reach the core only once for "Orders". A failing translation for a reusable table must not reach the core a second time and must still return null with null parameters. A mixed-table expression must reach the core on every call. A null base table must always reach the core.

@@ -1,6 +1,7 @@
 using evrilix.Reporting;
 using evrilix.Reporting.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace evrilix.Reporting
@@ -10,17 +11,16 @@
     /// </summary>
     /// <remarks>
     /// <para>This instance should always be used via a using statement to ensure that LlCore.LlExprFree is called on disposal.</para>
+    /// <para>Translated filters are remembered per base table name, so asking for the filter of a different base table always yields a translation made for that table.</para>
     /// </remarks>
-    [DebuggerDisplay("{_expression}  -->  {_translatedFilter}")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     sealed class NativeExpressionParseResult : IDisposable
     {
         readonly string _expression;
         readonly IntPtr _parsedExpression;
         readonly LlCore _core;
         string[] _usedTables;
-        string _translatedFilter;
-        object[] _translatedFilterParameters;
-        bool _hasUncacheableFilter;
+        Dictionary<string, CachedTranslation> _translationsByBaseTable;
 
         /// <summary>
         /// A "Null" expression result.
@@ -83,43 +83,72 @@
             if (ParsedExpression == IntPtr.Zero)
                 return null;
 
-            if (_translatedFilter != null)
-            {
-                // If we had translated the filter before, then we will reuse the translation...
+            CachedTranslation cached = LookupTranslation(baseTableName);
+            if (cached != null && cached.IsReusable)
+            {
+                // If we had translated the filter for this base table before, then we will reuse the translation...
                 // calling into the native core is overly expensive in that matter...
-                filterParameters = _translatedFilterParameters;
-                return _translatedFilter;
+                // A failed translation is remembered as well, so the core is not asked again for this base table.
+                if (!cached.Succeeded)
+                    return null;
+
+                filterParameters = cached.Parameters;
+                return cached.Filter;
             }
 
             object hostExpr = new object();
             object parameters = new object();
             int error = _core.LlExprTranslateToHostExpression(_parsedExpression, ref hostExpr, ref parameters,
                                                               baseTableName);
+
+            // Remember the outcome for this base table. Whether a translation may be reused only depends
+            // on the base table, so this is decided once per base table name.
+            if (cached == null)
+            {
+                if (!IsTranslationReusableFor(baseTableName))
+                    RememberTranslation(baseTableName, CachedTranslation.NotReusable);
+                else if (error != 0)
+                    RememberTranslation(baseTableName, CachedTranslation.Failed);
+                else
+                    RememberTranslation(baseTableName, new CachedTranslation((string) hostExpr, parameters as object[]));
+            }
+
             if (error != 0)
             {
                 return null; // default to fetching all data with no filter
             }
 
-            // cache this filter.
-            if (!_hasUncacheableFilter)
-            {
-                if (UsedTables != null)
-                {
-                    bool samePrefix = true;
-                    for (int i = 0; i < UsedTables.Length; i++)
-                        if (UsedTables[i] != baseTableName)
-                            samePrefix = false;
-
-                    if (samePrefix)
-                    {
-                        _translatedFilter = (string) hostExpr;
-                        _translatedFilterParameters = parameters as object[];
-                    }
-                    else _hasUncacheableFilter = true;
-                }
-            }
             filterParameters = parameters as object[];
             return (string) hostExpr;
+        }
+
+        /// <summary>
+        /// Returns the remembered translation for the base table or null if there is none yet.
+        /// </summary>
+        /// <param name="baseTableName"></param>
+        private CachedTranslation LookupTranslation(string baseTableName)
+        {
+            if (baseTableName == null || _translationsByBaseTable == null)
+                return null;
+
+            CachedTranslation cached;
+            return _translationsByBaseTable.TryGetValue(baseTableName, out cached) ? cached : null;
+        }
+
+        /// <summary>
+        /// Remembers the outcome of a translation for the base table.
+        /// </summary>
+        /// <param name="baseTableName"></param>
+        /// <param name="translation"></param>
+        private void RememberTranslation(string baseTableName, CachedTranslation translation)
+        {
+            if (baseTableName == null)
+                return;
+
+            if (_translationsByBaseTable == null)
+                _translationsByBaseTable = new Dictionary<string, CachedTranslation>(StringComparer.Ordinal);
+
+            _translationsByBaseTable[baseTableName] = translation;
         }
 
         public IntPtr ParsedExpression
@@ -134,6 +163,29 @@
                 if (_usedTables == null)
                     _usedTables = ExtractUsedTables();
                 return _usedTables;
+            }
+        }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                if (_translationsByBaseTable == null || _translationsByBaseTable.Count == 0)
+                    return _expression + "  -->  ";
+
+                List<string> parts = new List<string>(_translationsByBaseTable.Count);
+                foreach (KeyValuePair<string, CachedTranslation> entry in _translationsByBaseTable)
+                {
+                    string text;
+                    if (!entry.Value.IsReusable)
+                        text = "(not reusable)";
+                    else if (!entry.Value.Succeeded)
+                        text = "(failed)";
+                    else
+                        text = entry.Value.Filter;
+                    parts.Add("[" + entry.Key + "] " + text);
+                }
+                return _expression + "  -->  " + string.Join("; ", parts);
             }
         }
 
@@ -165,6 +217,54 @@
             }
         }
 
+        /// <summary>
+        /// A translation may only be reused if every identifier belongs to the base table itself; identifiers of
+        /// other tables may be translated into values of the current related record and change from call to call.
+        /// </summary>
+        /// <param name="baseTableName"></param>
+        private bool IsTranslationReusableFor(string baseTableName)
+        {
+            string[] usedTables = UsedTables;
+            for (int i = 0; i < usedTables.Length; i++)
+                if (usedTables[i] != baseTableName)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Outcome of translating the expression into a host filter for one base table.
+        /// </summary>
+        sealed class CachedTranslation
+        {
+            /// <summary>
+            /// Marks a base table for which the translation must be redone on every call.
+            /// </summary>
+            public static readonly CachedTranslation NotReusable = new CachedTranslation(null, null, false, false);
+
+            /// <summary>
+            /// Marks a base table for which the native core could not translate the expression.
+            /// </summary>
+            public static readonly CachedTranslation Failed = new CachedTranslation(null, null, false, true);
+
+            public readonly string Filter;
+            public readonly object[] Parameters;
+            public readonly bool Succeeded;
+            public readonly bool IsReusable;
+
+            public CachedTranslation(string filter, object[] parameters)
+                : this(filter, parameters, true, true)
+            {
+            }
+
+            CachedTranslation(string filter, object[] parameters, bool succeeded, bool isReusable)
+            {
+                Filter = filter;
+                Parameters = parameters;
+                Succeeded = succeeded;
+                IsReusable = isReusable;
+            }
+        }
+
         #region IDisposable Support
 		private bool disposedValue; // To detect redundant calls
 
